Translating a color back to its ID only works while the palette it came from is still selected. If a color is fetched under one palette and the user then switches the palette setting, GetColorID throws "Unknown color", although that color has a perfectly valid ID and IDs mean the same in both palettes. A color from either palette should give its ID, whichever palette is selected now. The selected palette must still take precedence, so lookups that succeed today keep their result, and a color found in neither palette must still be refused with the same exception.

GetColorID answers the question "which ID does this color stand for", but it puts that question only to the palette that is selected at the moment of the call. It checks mColors.ContainsValue(color), then filters mColors for the matching entry, and throws an Exception with the text "Unknown color" if the first check fails. Its own comment says so: it throws for a color not in the active palette.

The trouble is that mColors is evaluated on each call and follows the ColorPalette setting, while an XColor that somebody holds does not follow anything. A color fetched a minute ago is a plain value from whichever palette was selected then. Once the setting changes, the value is still in somebody's hands, but the dictionary that could translate it back is no longer the one being searched.

A concrete case shows it. With the classic palette selected, ID 1 is FFAC725E. The user switches to the modern palette, where ID 1 is FF795548. Passing the held FFAC725E to GetColorID now searches the modern entries, ContainsValue returns false, and the caller gets the exception. With the new lines the modern palette is searched first and has no match, the classic palette is searched next, and the result is 1. Fetching the color for ID 1 afterwards gives FF795548, which is what the user should see after the switch.

That answer is safe to return because of a rule the file already states: the keys of classicColors must match those of modernColors so that a stored ID stays valid after the setting changes. An ID found in the palette that is not selected is therefore also an ID in the selected one. The fallback leans on that rule a second time, so I extend the comment on the classic palette to say that the reverse lookup depends on it too.

The order of the two searches matters. The selected palette has to come first, because every call that succeeds today must keep its result. If a color ever stood in both palettes under different IDs, the selected palette would decide, exactly as it does now. Only calls that end in the exception today can reach the second search, so the visible change is confined to those.

I consider merging both palettes into one reverse table, and decide against it. A single table would have to settle conflicts without knowing which palette is selected, and that loses the precedence I just described. A dictionary keyed by XColor would also depend on how XColor computes its hash code, which nothing in this lookup relies on today. The palettes are small, so scanning one and sometimes the other costs nothing worth saving.

Another option is to leave GetColorID alone and make callers translate their colors before the setting changes. That spreads knowledge of the palettes over every place that holds a color, and each of them would have to notice the switch in time. Both dictionaries live here as private fields, so this is the one place that can answer without help from outside.

There is a smaller flaw in the same lines that belongs to the same cause. GetColorID reads mColors twice, once for ContainsValue and once for the filter. If the setting changes between the two reads, the check passes against one palette and First() runs against the other, where it finds nothing and fails with a different exception. I read the property once into a local and work from that instance, so the two steps can no longer disagree.

The same concern shapes the way I find the second palette. If I read the setting again to work out which palette is not selected, a change in between could make me search the same palette twice and miss the color. GetOtherColors instead takes the palette already searched and returns its counterpart by comparing references. That comparison only holds while the two fields keep their instances, so I mark both as readonly, which also states the intent for the next person.

The matching itself moves to TryFindColorID with its logic intact: ContainsValue decides whether there is a match, and the filter with First() picks the key. I keep that pair on purpose rather than write a loop with only the equality operator. ContainsValue and the operator are separate definitions on XColor, and keeping both in the same order means that a lookup in the selected palette accepts and refuses the same colors as before.

One limitation remains, and I want it written down rather than implied. The modern palette holds the same color under IDs 16 and 101, and a color value alone cannot tell which of the two it was fetched with. Today the first match in enumeration order wins, and the same rule now applies when the modern palette is the one searched second. After a switch to classic, such a color resolves to one of its two IDs, in practice probably 16, since it precedes 101. It may then be displayed as a slightly different classic color than the other ID would give, but that is still better than an exception.

For callers, the lookup from ID to color is untouched. Category colors are obtained by passing a category's color ID to CalendarColors.GetColor, and that path sees no difference, including the ArgumentException for an ID outside the keys. What changes is only that GetColorID no longer throws for a color of the palette that is not selected. A caller that uses the exception to detect a palette switch would notice, which seems unlikely, but it is worth a check across the program.

Several comments become false and need to follow. The introduction at the top says that both methods always work against the selected palette, which no longer holds for the reverse direction. The comment on GetColorID says it throws for anything outside the active palette. The one on mColors gains a remark that two reads may give two palettes, because that is the trap the old body fell into.

A test should set the palette to classic, fetch the color for ID 1, switch to modern, and expect GetColorID to return 1, then do the same in the opposite direction starting from FF795548. It should also pin that a color found in neither palette still throws with "Unknown color", and that a color of the selected palette gives the same ID as before. A final case can fix the result for the color shared by 16 and 101, both with modern selected and after a switch to classic, so that the two searches are shown to follow one rule.

@@ -1,9 +1,10 @@
 /*
  * Maps numeric color IDs to XColor values in two palettes, classic and modern, which share the
  * same ID set (1–24 and 101–111). mColors picks one palette from the application settings on every
- * access. As a result, GetColor and GetColorID always work against the palette selected at that
- * moment, and changing the setting changes their results with no reset. GetColor turns an ID into
- * a color, GetColorID goes the other way, and both throw when the lookup fails.
+ * access, so changing the setting takes effect with no reset. GetColor turns an ID into a color of
+ * the palette selected at that moment. GetColorID goes the other way: it prefers the selected
+ * palette but also accepts a color of the other one, because a color can be fetched before the
+ * setting changes and be translated back after it. Both throw when the lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 	{
 		/// <summary>
 		/// Classic palette; its keys must match those of modernColors so that a stored ID stays
-		/// valid after the palette setting changes.
-		/// </summary>
-		private static Dictionary<int, XColor> classicColors = new Dictionary<int, XColor>()
+		/// valid after the palette setting changes. GetColorID relies on this as well when it
+		/// finds a color in the palette that is not selected.
+		/// </summary>
+		private static readonly Dictionary<int, XColor> classicColors = new Dictionary<int, XColor>()
 		{
 			{ 1, new XColor("FFAC725E") },
 			{ 2, new XColor("FFD06B64") },
@@ -60,9 +62,10 @@
 
 		/// <summary>
 		/// Modern palette; some values appear twice, for example IDs 16 and 101 hold the same
-		/// color, which affects the reverse lookup in GetColorID.
-		/// </summary>
-		private static Dictionary<int, XColor> modernColors = new Dictionary<int, XColor>()
+		/// color, which affects the reverse lookup in GetColorID, also when that lookup only gets
+		/// here because the classic palette is selected and does not know the color.
+		/// </summary>
+		private static readonly Dictionary<int, XColor> modernColors = new Dictionary<int, XColor>()
 		{
 			{ 1, new XColor("FF795548") }, //	Chocolate
 			{ 2, new XColor("FFE67C73") }, //	Tomato
@@ -103,7 +106,8 @@
 
 		/// <summary>
 		/// Evaluated on each call: Classic returns classicColors, and any other ColorPalette value
-		/// returns modernColors.
+		/// returns modernColors. Two reads can therefore give two different palettes; code that
+		/// needs the same palette more than once has to keep the returned instance.
 		/// </summary>
 		private static Dictionary<int, XColor> mColors
 		{
@@ -121,6 +125,23 @@
 		}
 
 		/// <summary>
+		/// Returns the counterpart of the given palette. It takes the palette instead of reading
+		/// the setting again, so that a setting change in between cannot yield the same palette
+		/// twice.
+		/// </summary>
+		private static Dictionary<int, XColor> GetOtherColors(Dictionary<int, XColor> colors)
+		{
+			if (ReferenceEquals(colors, classicColors))
+			{
+				return modernColors;
+			}
+			else
+			{
+				return classicColors;
+			}
+		}
+
+		/// <summary>
 		/// Throws ArgumentException for any ID outside the active palette's keys, such as 0 or 25,
 		/// rather than returning a default color.
 		/// </summary>
@@ -136,20 +157,48 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup that scans every entry and throws for a color not in the active palette.
+		/// Reverse lookup that searches the active palette first and then the other one, so that a
+		/// color fetched before the palette setting changed still gives its ID. Throws for a color
+		/// that is in neither palette.
 		/// When a color is stored under two IDs, as with 16 and 101 in the modern palette, the
 		/// first match in enumeration order wins, so the ID returned need not be the one the color
 		/// was fetched with.
 		/// </summary>
 		public static int GetColorID(XColor color)
 		{
-			if (mColors.ContainsValue(color))
-			{
-				return mColors.Where(kvp => kvp.Value == color).First().Key;
+			// Read the setting only once, so that both searches start from the same choice.
+			Dictionary<int, XColor> activeColors = mColors;
+			int colorID;
+
+			if (TryFindColorID(activeColors, color, out colorID))
+			{
+				return colorID;
+			}
+
+			// The palettes share their IDs, so an ID found here is valid in the active one too.
+			if (TryFindColorID(GetOtherColors(activeColors), color, out colorID))
+			{
+				return colorID;
+			}
+
+			throw new Exception("Unknown color");
+		}
+
+		/// <summary>
+		/// Searches a single palette for the color. Returns false, with colorID set to 0, when the
+		/// palette does not contain it.
+		/// </summary>
+		private static bool TryFindColorID(Dictionary<int, XColor> colors, XColor color, out int colorID)
+		{
+			if (colors.ContainsValue(color))
+			{
+				colorID = colors.Where(kvp => kvp.Value == color).First().Key;
+				return true;
 			}
 			else
 			{
-				throw new Exception("Unknown color");
+				colorID = 0;
+				return false;
 			}
 		}
 	}
